Controls can only be read or written one at a time, so related values such as a set of axis coordinates can be caught halfway through an update, and a group write can stop partway when one ID is unknown. Let callers read several controls as one consistent set and write several so that an unknown or CouplingImage ID leaves all of them untouched. Both should also work in the caller's distance units. A group read must show which controls were absent, rather than returning a -1 or a converted -1. Existing single-value calls must behave exactly as today.

The value lock protects one control at a time. GetValue enters the read lock, looks up one ID, exits and returns; SetValue does the same with the write lock. That is right for a single number, but it says nothing about several numbers that belong together. Between two consecutive GetValue calls the lock is free, and any writer may get in.

Take two coordinates that stand at 10 and 20 while another thread moves them to 30 and 40 with two SetValue calls. A reader can fetch the first as 10, lose the processor while both writes happen, and fetch the second as 40. The pair 10 and 40 never existed as a position. With a read that holds the lock across both lookups and a write that does the same, the reader gets either 10 and 20 or 30 and 40.

The write side has a second gap. SetValue returns false for an unknown ID, but a caller writing three controls in a row learns that only after the earlier ones have changed. If the first ID is registered and the second is not, the first control already holds its new value when the false arrives. Undoing that from outside means remembering old values and writing them back, again without a lock around the whole sequence.

The third gap is the -1 result. GetValue gives -1 both for a CouplingImage control and for an ID that is not in _availableControls, and -1 is also a perfectly ordinary coordinate. GetConvertedValue then feeds that -1 to ConvertControlValue. If InchToMmMultiplier is the usual 25.4, asking for a missing control from Inch to Mm gives -25.4, which looks like a real position. I cannot change that result, because existing callers may rely on it, but a group read need not inherit it.

So I have GetValues take the IDs and return a dictionary that holds only the controls it found. For a registered control at 2 and a missing one, an Inch to Mm group read yields a single entry of 50.8 under the same assumption about the multiplier, and the missing ID is simply not a key. A control that really stands at -1 is present with its value, so the ambiguity is gone. An array in the order of the IDs would be lighter, but it would need a placeholder for absent controls and bring the same problem back.

The dictionary also suits the write direction. SetValues accepts an IDictionary keyed by CompositeID, so a caller can read a group, change some entries and hand the same object back. The shape also means an ID normally appears once, so I do not have to invent a rule for two conflicting values for one control. A repeated ID in GetValues does no harm either, since the later assignment overwrites the earlier one with a value read under the same lock.

For the all-or-nothing rule, SetValues resolves every ID to its control first and returns false on the first one it cannot find. Only when all of them are resolved does it start writing. Lookup and writing share one write lock, so no reader or writer going through this lock sees the group half done. The guarantee covers unknown and CouplingImage IDs; if SetControlValue itself throws in the middle, the earlier controls keep their new values. Rolling back would need more writes that might fail as well, so I leave that case alone. An empty dictionary returns true, because there is nothing that could not be written.

I release the lock in a finally block in both group methods. They run several lookups and several reads or writes while holding it, and a null array or an exception from one control would otherwise leave the lock held for every later caller. The existing single methods exit the lock on the straight path only; I leave them as they are, since this work is about groups.

The lock is created in the static constructor by a plain new ReaderWriterLockSlim(), so it is of the default non-recursive kind. With that in mind I do not want foreign code running while it is held. SetValues therefore copies the caller's entries into an array before entering the write lock, so an unusual IDictionary whose enumeration touches these controls cannot re-enter it. Handlers that react to SetControlValue are probably in the same position as with SetValue today, except that the lock is held for the length of the group. Groups should therefore stay small.

CouplingImage needs the same treatment in a group as in a single call: no value on a read, refusal on a write. The single methods test for it before locking, which a group cannot do in one step. I put the test and the dictionary lookup together in a private TryFindValueControl that both group methods call under their lock. I considered routing GetValue and SetValue through it too, but their early return also means they never touch the lock for such controls, and I want to keep that.

For units, GetConvertedValues reads the group once and converts afterwards, outside the lock, because arithmetic on a private dictionary needs no protection. SetConvertedValues does the reverse: it converts everything first and passes the result to SetValues. An unsupported unit makes ConvertControlValue throw before any control is written. Both go through the existing ConvertControlValue, so rounding is the same as for single values. For an empty group there is nothing to convert, so the units are not examined.

The InchMm target needs some care, because there the inversed argument decides the direction. GetConvertedValues uses the default direction, as GetConvertedValue does. SetConvertedValues has an optional inversed parameter that it passes on, so that a caller who read with InchMm can write back with the opposite conversion. Without it, the write path could only ever apply the forward conversion for that target.

The alternative of exposing the lock and letting callers enter it themselves would be smaller. It would also let any view model hold the lock for as long as it liked, or call GetValue inside it and probably fail on recursion. Callers today use plain single calls, for example ToolTableViewModel converts PosA and PosB with separate ConvertControlValue calls, and the group methods fit that style. GetValue, SetValue, GetConvertedValue and ConvertControlValue keep their signatures and code; only nearby comments gain a mention of the group methods.

A test should pin down that a mixed read returns exactly the registered IDs, that a control holding -1 is still present, and that a missing one has no key after conversion. For writes it should check that one unknown or CouplingImage ID gives false and leaves the other controls at their previous values, and that a full set gives true. A threaded test can have one thread alternate between two pairs through SetValues while another reads with GetValues and asserts it never sees a mixed pair. One more should pass an unsupported unit to SetConvertedValues and confirm that it throws with nothing written. It still has to be checked whether other code changes control values without this lock, since a group read could not be consistent against such writes.

@@ -2,7 +2,9 @@
  * Reads, writes and converts the numeric values of registered controls, which are looked up by
  * CompositeID in a dictionary, and prepares control lists once a connection reports which controls
  * are in use. Value reads and writes go through a reader-writer lock that the static constructor
- * creates. Controls of type CouplingImage are turned away before the lock is taken.
+ * creates. GetValue and SetValue turn controls of type CouplingImage away before the lock is taken.
+ * GetValues and SetValues treat several controls as one group under a single lock, and
+ * GetConvertedValues and SetConvertedValues do the same in the units the caller asks for.
  * GetConvertedValue passes GetValue's result to ConvertControlValue, which rounds converted
  * distances with RoundDistanceValue. On connection, the ID set is stored, the demo-mode and
  * homing-dependent lists are filled, the shared visual state is fetched, controls are reset, and
@@ -59,8 +61,8 @@
             {
                 return -1;
             }
-            // A read lock lets several threads read values at once while excluding SetValue, which
-            // takes the write lock.
+            // A read lock lets several threads read values at once while excluding SetValue and
+            // SetValues, which take the write lock.
             _controlsValueLocker.EnterReadLock();
             IControl control;
             // An ID missing from _availableControls yields -1 rather than an exception.
@@ -71,6 +73,37 @@
         }
 
         /// <summary>
+        /// Метод получения значений группы элементов контроля за одну блокировку
+        /// </summary>
+        /// <param name="ids">Композитные идентификаторы элементов контроля</param>
+        /// <returns>Значения найденных элементов контроля, остальные в результат не входят</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<CompositeID, double> GetValues(params CompositeID[] ids)
+        {
+            var result = new Dictionary<CompositeID, double>();
+            // One read lock covers the whole group, so no SetValue or SetValues call can change a
+            // control between two of the reads.
+            _controlsValueLocker.EnterReadLock();
+            try
+            {
+                foreach (CompositeID id in ids)
+                {
+                    IControl control;
+                    // Missing and CouplingImage controls are left out instead of reported as -1.
+                    if (TryFindValueControl(id, out control))
+                    {
+                        result[id] = GetControlValue(control);
+                    }
+                }
+            }
+            finally
+            {
+                _controlsValueLocker.ExitReadLock();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Метод установки значения необходимого элемента контроля
         /// </summary>
         /// <param name="id">Композитный идентификатор элемента контроля</param>
@@ -86,8 +119,8 @@
             {
                 return false;
             }
-            // The write lock blocks readers and other writers, so GetValue never sees a value
-            // partway through a SetValue call.
+            // The write lock blocks readers and other writers, so neither GetValue nor GetValues
+            // sees a value partway through a SetValue call.
             _controlsValueLocker.EnterWriteLock();
             result = false;
             IControl control;
@@ -103,6 +136,42 @@
         }
 
         /// <summary>
+        /// Метод установки значений группы элементов контроля за одну блокировку
+        /// </summary>
+        /// <param name="values">Значения по композитным идентификаторам элементов контроля</param>
+        /// <returns>Индикатор успешности операции, при false ни одно значение не изменено</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetValues(IDictionary<CompositeID, double> values)
+        {
+            // The entries are copied first, so the caller's collection is not used under the lock.
+            var items = new KeyValuePair<CompositeID, double>[values.Count];
+            values.CopyTo(items, 0);
+            var controls = new IControl[items.Length];
+            _controlsValueLocker.EnterWriteLock();
+            try
+            {
+                // Every ID is resolved before the first write, so one unknown or CouplingImage ID
+                // leaves the whole group untouched.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!TryFindValueControl(items[i].Key, out controls[i]))
+                    {
+                        return false;
+                    }
+                }
+                for (int i = 0; i < items.Length; i++)
+                {
+                    SetControlValue(controls[i], items[i].Value);
+                }
+                return true;
+            }
+            finally
+            {
+                _controlsValueLocker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Метод получения значения необходимого элемента контроля в нужных единицах
         /// </summary>
         /// <param name="from">Единицы объекта</param>
@@ -114,8 +183,37 @@
         {
             // The -1 that GetValue returns for a missing or CouplingImage control is converted
             // like any other value, so after a change of units the result is generally no longer
-            // -1.
+            // -1. GetConvertedValues leaves such controls out of its result instead.
             return ConvertControlValue(from, to, GetValue(id));
+        }
+
+        /// <summary>
+        /// Метод получения значений группы элементов контроля в нужных единицах
+        /// </summary>
+        /// <param name="from">Единицы объектов</param>
+        /// <param name="to">Единицы результата</param>
+        /// <param name="ids">Композитные идентификаторы элементов контроля</param>
+        /// <returns>Значения найденных элементов контроля в нужных единицах</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<CompositeID, double> GetConvertedValues(DistanceUnits from, DistanceUnits to, params CompositeID[] ids)
+        {
+            return ConvertControlValues(from, to, GetValues(ids), false);
+        }
+
+        /// <summary>
+        /// Метод установки значений группы элементов контроля, заданных в других единицах
+        /// </summary>
+        /// <param name="from">Единицы переданных значений</param>
+        /// <param name="to">Единицы элементов контроля</param>
+        /// <param name="values">Значения по композитным идентификаторам элементов контроля</param>
+        /// <param name="inversed">Индикатор необходимости обратного перевода</param>
+        /// <returns>Индикатор успешности операции, при false ни одно значение не изменено</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetConvertedValues(DistanceUnits from, DistanceUnits to, IDictionary<CompositeID, double> values, bool inversed = false)
+        {
+            // The whole group is converted before SetValues runs, so an unsupported unit throws
+            // while all controls still hold their old values.
+            return SetValues(ConvertControlValues(from, to, values, inversed));
         }
 
         /// <summary>
@@ -201,6 +299,32 @@
             // Otherwise the final result is rounded to InterpreterPrecision digits, which the
             // digit argument of Math.Round requires to be an integer count.
             return Math.Round(d, InterpreterPrecision);
+        }
+
+        /// <summary>
+        /// Метод пересчёта группы значений в другие единицы измерения
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<CompositeID, double> ConvertControlValues(DistanceUnits from, DistanceUnits to,
+            IDictionary<CompositeID, double> values, bool inversed)
+        {
+            var result = new Dictionary<CompositeID, double>();
+            foreach (KeyValuePair<CompositeID, double> item in values)
+            {
+                result[item.Key] = ConvertControlValue(from, to, item.Value, inversed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Метод поиска элемента контроля, имеющего числовое значение
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryFindValueControl(CompositeID id, out IControl control)
+        {
+            // The caller must hold _controlsValueLocker. CouplingImage controls count as not found.
+            control = null;
+            return id.ControlType != CouplingImage && _availableControls.TryGetValue(id, out control);
         }
         #endregion
 
